The serializer cache is harder to read than its job calls for. The type of its weak dictionary is written out in full, namespaces included, five times, so the declarations hide their names behind long generics. The lookup also folds two separate concerns into one nested block: the lock-free strong hit, and the locked get-or-build on the weak entry. Please tidy this so the dictionary type is stated once and each lookup step reads on its own. Threading rules, returned serializers, when the factory runs and every signature callers use must stay as they are.

The cache keeps two levels: a strong dictionary per instance and a weak dictionary whose values are WeakReference entries. The weak one has a long closed generic type, and it is spelled out five times: twice for the static field, once for the instance field, once as the parameter of FactoryForTesting and once as the parameter of the private constructor. Nothing differs between those spellings, but a reader has to scan each to be sure of it, and a change to the value type would have to be repeated in each.

GetOrAdd has a different problem. Its outer condition is negated, so the cheap, common case, a hit in the strong dictionary, is expressed only by skipping a block. Inside that block sit the weak entry lookup, a lock, a second negated check, the factory call and finally the strong insert. The local bos is filled by either of two out parameters or by the factory, and one has to trace all three to see what is returned.

For the type name I prefer a using alias to a small subclass or wrapper. An alias is only another name for the same closed type, so anything that passes a plain ConcurrentDictionary of the right arguments to FactoryForTesting still compiles and still means the same thing. A subclass would break that. Importing the namespaces would shorten each line but leave the repetition, and could in principle make a short name bind to something else in the program. The alias has to be written with full names, including that of BinaryObjectSerializer, because the other using directive does not apply to its right-hand side.

For the lookup, I turn the strong check into an early return and move the weak part into a private method, GetSharedOrBuild. The tempting shorter form is to call GetOrAdd on the strong dictionary with a lambda that does the weak work. I decide against it for two reasons. The lambda would capture the factory, so a closure would be allocated even on hits. It would also return whatever entry the strong dictionary already has, while the present code returns the serializer it has just obtained from the weak step. Those are normally the same object, but a factory that re-enters the cache for the same type could make them differ, and a tidy-up should not alter that.

Tracing one type shows that the behaviour holds. Take typeof(int) on a fresh cache with an empty weak dictionary. Today TryGetValue fails, a reference with no target is added, TryGetTarget fails under the lock, the factory runs once, SetTarget stores the result and TryAdd puts it in the strong dictionary. With the new shape the same calls happen in the same order, with the middle part inside the new method. A second request for typeof(int) returns from the strong dictionary without touching the lock, now through the early return. A second cache built over the same weak dictionary misses its own strong level, finds the live target and does not run its factory.

The lock matters most in the move. TryGetTarget and SetTarget must stay inside one lock on the same WeakReference instance, and the factory call stays between them, so two threads asking for one missing type still build it once. Returning from inside the lock statement releases it as usual. If the factory throws, the entry stays without a target and nothing reaches the strong dictionary, as now. The result is held by the caller's local until TryAdd has used it, so it cannot be collected in between; I note that duty on the new method.

Callers should need no change. The serialization contexts create the cache with its parameterless constructor, and the provider calls GetOrAdd with a type and a factory; both signatures stay. The remaining long spellings are in the strong dictionary's field, which writes its type out twice, and in the lambda that creates an empty reference, which occurs once; both are different types.

A test can pin this down through FactoryForTesting with its own dictionary and a counting factory. Two calls on one cache should give a count of one and the same instance. Two caches over one dictionary should also give one. Seeding the dictionary with a WeakReference whose target is null covers the collected case without depending on the garbage collector: the factory should run once and fill that same reference.

@@ -6,6 +6,8 @@
  * serializer built for one provider can be reused by another while any cache still holds it.
  */
 using System;
+using WeakSerializerDictionary = System.Collections.Concurrent.ConcurrentDictionary<
+    System.Type, System.WeakReference<DorroRio.Serialization.BinaryObjectSerializer>>;
 
 namespace DorroRio.Serialization
 {
@@ -68,14 +70,13 @@
         /// Static, so every cache made with the public constructor shares it; values are weak, so a
         /// serializer can be collected once no cache holds it strongly.
         /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.WeakReference<BinaryObjectSerializer>> s_sharedWeakDictionary =
-            new System.Collections.Concurrent.ConcurrentDictionary<Type, System.WeakReference<BinaryObjectSerializer>>();
+        private static readonly WeakSerializerDictionary s_sharedWeakDictionary = new WeakSerializerDictionary();
         /// <summary>
         /// Holds serializers strongly for as long as this cache instance lives.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<Type, BinaryObjectSerializer> _strongDictionary =
             new System.Collections.Concurrent.ConcurrentDictionary<Type, BinaryObjectSerializer>();
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.WeakReference<BinaryObjectSerializer>> _weakDictionary;
+        private readonly WeakSerializerDictionary _weakDictionary;
 
         public BinaryObjectSerializerCache()
             : this(s_sharedWeakDictionary)
@@ -86,13 +87,12 @@
         /// This factory method is only here to allow for overriding the shared dictionary used for testing purposes.
         /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public static BinaryObjectSerializerCache FactoryForTesting(
-            System.Collections.Concurrent.ConcurrentDictionary<Type, System.WeakReference<BinaryObjectSerializer>> weakDictionary)
+        public static BinaryObjectSerializerCache FactoryForTesting(WeakSerializerDictionary weakDictionary)
         {
             return new BinaryObjectSerializerCache(weakDictionary);
         }
 
-        private BinaryObjectSerializerCache(System.Collections.Concurrent.ConcurrentDictionary<Type, System.WeakReference<BinaryObjectSerializer>> weakDictionary)
+        private BinaryObjectSerializerCache(WeakSerializerDictionary weakDictionary)
         {
             _weakDictionary = weakDictionary ?? throw new ArgumentNullException("weakDictionary");
         }
@@ -101,29 +101,42 @@
         {
             BinaryObjectSerializer bos;
             // Once a type is in the strong dictionary, no lock is taken.
-            if (!_strongDictionary.TryGetValue(type, out bos) )
+            if (_strongDictionary.TryGetValue(type, out bos))
             {
-                // A new entry starts with no target; the same WeakReference instance then serves
-                // as the lock for this type.
-                var weakReference = _weakDictionary.GetOrAdd(type, t => new System.WeakReference<BinaryObjectSerializer>(null));
-                // TryGetTarget and SetTarget must be performed atomically to prevent another thread from being able to invoke SetTarget
-                // between the two calls (they are not defined to be thread safe)
-                lock (weakReference)
-                {
-                    // The target is empty either because the entry is new or because the
-                    // serializer was collected; both cases rebuild it under the lock.
-                    if (!weakReference.TryGetTarget(out bos))
-                    {
-                        bos = binaryObjectSerializerFactory(type);
-                        weakReference.SetTarget(bos);
-                    }
-                }
-                // TryAdd leaves an existing entry in place, so two threads adding the same type do
-                // not throw.
-                _strongDictionary.TryAdd(type, bos);
+                return bos;
             }
 
+            bos = GetSharedOrBuild(type, binaryObjectSerializerFactory);
+            // TryAdd leaves an existing entry in place, so two threads adding the same type do
+            // not throw.
+            _strongDictionary.TryAdd(type, bos);
             return bos;
+        }
+
+        /// <summary>
+        /// Takes the serializer from the weak dictionary, or builds it when the entry has no target.
+        /// The caller must hold the result strongly; the entry alone does not keep it alive.
+        /// </summary>
+        private BinaryObjectSerializer GetSharedOrBuild(Type type, Func<Type, BinaryObjectSerializer> binaryObjectSerializerFactory)
+        {
+            // A new entry starts with no target; the same WeakReference instance then serves
+            // as the lock for this type.
+            var weakReference = _weakDictionary.GetOrAdd(type, t => new System.WeakReference<BinaryObjectSerializer>(null));
+            // TryGetTarget and SetTarget must be performed atomically to prevent another thread from being able to invoke SetTarget
+            // between the two calls (they are not defined to be thread safe)
+            lock (weakReference)
+            {
+                BinaryObjectSerializer bos;
+                // The target is empty either because the entry is new or because the
+                // serializer was collected; both cases rebuild it under the lock.
+                if (!weakReference.TryGetTarget(out bos))
+                {
+                    bos = binaryObjectSerializerFactory(type);
+                    weakReference.SetTarget(bos);
+                }
+
+                return bos;
+            }
         }
     }
 }
